Writing the word index gets slow on large PDFs because the final two stages do extra work for every word. Both looking up each word's original text and writing each `<w>` element should do less per row. The XML file must stay exactly the same.

After sorting, `getWordIndexXML` walks every row and fills the `o` column. Each pass reaches the row twice through `dt.Rows[i]` and finds two columns by their string names. `getXML` then walks the same rows again. For each row it looks up `pn`, `i`, `o`, `sl` and `word` by name, which is five row fetches and five name lookups. It also builds the line by chaining `+` on `attribute`, which probably creates two or three full-length temporary strings per word before anything reaches the stream. With one row per kept word in the whole document, this per-row cost is the main expense of the last two stages.

Name lookups on a `DataRow` go through the table's column collection every time. The fix is to resolve the `DataColumn` objects once before each loop, fetch the row once per iteration, and index it by column. For the writer, the text already goes into a `StreamWriter`, which buffers. Writing the pieces straight to it avoids building the temporary line at all. I could use a `StringBuilder` instead, but that still copies every character once more before the stream gets it. I keep the indexed `for` loops rather than `foreach` so the `USER_Intrupted` break still works the same way. The `attribute` local is no longer used, so it goes away.

The output must not change. The pieces are written in the same order with the same literals: the leading `\n<w pn="`, then `" i="`, `" o="`, the closing quote, the optional ` sl="True"` only when `Convert.ToBoolean` of `sl` is true, then ` >`, the word and `</w>`. `ToString()` on a column-indexed value behaves like the name-indexed one, including `DBNull` giving an empty string. The interruption handling, the `<words>` root and its closing tag are untouched. A test should compare the file written for a small multi-page PDF, with repeated and mixed-case words, against the current output byte for byte.

Take a row with pn "3", i "17", o "The", sl "True" and word "the". Today it writes `\n<w pn="3" i="17" o="The" sl="True" >the</w>` and allocates intermediate strings along the way. After the change it writes exactly the same characters. A row with sl "False" still produces `\n<w pn="3" i="18" o="cat" >cat</w>`.

@@ -226,10 +226,16 @@
             // ToTable copies the rows in view order, so from here the row position follows the
             // word sort.
             dt = dt.DefaultView.ToTable();
+            // Columns are resolved once here instead of by name for every row.
+            DataColumn colI = dt.Columns["i"];
+            DataColumn colO = dt.Columns["o"];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (!USER_Intrupted)
-                    dt.Rows[i]["o"] = oArrayAllText[Convert.ToInt32(dt.Rows[i]["i"])].ToString();
+                {
+                    DataRow row = dt.Rows[i];
+                    row[colO] = oArrayAllText[Convert.ToInt32(row[colI])].ToString();
+                }
                 else
                 {
                     break;
@@ -241,7 +247,11 @@
 
         private void getXML(DataTable dt)
         {
-            string attribute = string.Empty;
+            DataColumn colPn = dt.Columns["pn"];
+            DataColumn colI = dt.Columns["i"];
+            DataColumn colO = dt.Columns["o"];
+            DataColumn colSl = dt.Columns["sl"];
+            DataColumn colWord = dt.Columns["word"];
             using (StreamWriter streamWriter = File.CreateText(sWordIndexOuptputFilePath))
             {
                 streamWriter.Write("<words>");
@@ -249,12 +259,21 @@
                 {
                     if (!USER_Intrupted)
                     {
-                        attribute = "\n<w pn=\"" + dt.Rows[i]["pn"].ToString() + "\" i=\"" + dt.Rows[i]["i"].ToString() + "\" o=\"" + dt.Rows[i]["o"].ToString() + "\"";
+                        // Pieces go straight to the buffered writer, so no per-row line string is built.
+                        DataRow row = dt.Rows[i];
+                        streamWriter.Write("\n<w pn=\"");
+                        streamWriter.Write(row[colPn].ToString());
+                        streamWriter.Write("\" i=\"");
+                        streamWriter.Write(row[colI].ToString());
+                        streamWriter.Write("\" o=\"");
+                        streamWriter.Write(row[colO].ToString());
+                        streamWriter.Write("\"");
                         // Writes sl only when it is true, so a missing sl means false.
-                        if (Convert.ToBoolean(dt.Rows[i]["sl"]))
-                            attribute = attribute + " sl=\"True\"";
-                        attribute = attribute + " >" + dt.Rows[i]["word"].ToString() + "</w>";
-                        streamWriter.Write(attribute);
+                        if (Convert.ToBoolean(row[colSl]))
+                            streamWriter.Write(" sl=\"True\"");
+                        streamWriter.Write(" >");
+                        streamWriter.Write(row[colWord].ToString());
+                        streamWriter.Write("</w>");
                     }
                     else
                     {
